Turning off the native sensors or native fans option does not take away the sensors or fans the platform has already paired. The option only stops new ones from being paired. The ones already handed to the host stay there, keep receiving updates, and are never re-paired or released, even though the options now say they should not be there. When the host applies options that leave a kind of device out, every paired device of that kind should be unpaired. When a device shows up again while its kind is excluded, it should be unpaired too. Turning the option back on should let those devices pair again as usual.

The platform keeps one map, `_paired`, from device ID to the extension it handed to the host. `filterPairedDevice` decides whether a device the account brings should be left alone. A sensor is skipped when `isNativeSensors()` is off and a fan when `isNativeFans()` is off, and both of those checks return true before the map is even consulted. If the ID is already in the map and the kind is allowed, the old extension is offered to `pairAgain`, taken off the host with `RemovePairedDevice`, disposed, and the replacement (if any) is established.

The gap follows from the order of those checks. Options are applied in `ApplyConfigurationItems` through `_configuration.apply(values)`, and nothing happens to the paired set at that moment. A fan paired while native fans were on stays in `_paired` after the option goes off. The host still shows it, and `onUpdate` still finds it and pushes state to it. When the account reports that fan again, `filterPairedDevice` returns true at the fan check and never reaches the lookup, so the stale extension is never released. The only way to get rid of it is to dispose the whole platform.

Take a concrete case. Native fans are on and fan "F1" is paired. The host applies values that turn native fans off. Today `_configuration.isNativeFans()` becomes false and F1 remains in `_paired` and on the host. The next `onUpdate` for F1 still calls `updateDevice` and `Update`, and the next discovery of F1 returns true early and leaves it there. After the change, applying those values unpairs F1 at once: it leaves both maps, `RemovePairedDevice` is called, and it is disposed. A later `onUpdate` for F1 finds nothing and returns. If native fans are turned back on, the next discovery of F1 finds no old entry and no exclusion, so `filterPairedDevice` returns false and the subclass pairs it as it would a new device.

To do this at apply time the platform has to know what kind of device each extension stands for. The extension map holds only extensions, and checking their concrete types would tie the base class to its subclasses' extension classes. The exclusion rule is written in terms of `SOLNOTECSensorDevice` and `SOLNOTECFanDevice`. So I will keep a second map, `_pairedDevices`, from ID to the device that was paired. It is guarded by the same `_paired` lock and filled in `establishPairedDevice` next to the extension. `onUpdate` also refreshes it when it finds an extension, so it holds the latest device. I considered reading the device back from the extension, but nothing in this class exposes that. A parallel map under one lock is the smallest step that needs nothing from elsewhere.

The two option checks move into a private `isExcluded`, so the discovery path and the apply path judge a device by exactly the same rule. Removal also moves into a private `unpair(id, old)`. It drops the ID from both maps only if the map still holds that same extension, then calls `RemovePairedDevice` and `Dispose`. The identity check matters because the apply-time sweep collects its candidates under the lock and unpairs them outside it. If a re-pair slipped in between, the unconditional removal the old code used would drop the new extension from the map while leaving it on the host. In the existing re-pair path the extension in the map is still `old` when it is removed, so that path behaves as before.

The sweep, `releaseExcludedDevices`, walks `_pairedDevices` under the lock and collects each ID whose device `isExcluded` now rejects, together with its extension. It then unpairs each one outside the lock, logging each ID through `onConsole`. Calling the host's `RemovePairedDevice` outside our lock avoids holding `_paired` while the host does its own work. That mirrors how `filterPairedDevice` already calls `_resources` outside the lock.

The sweep runs in `ApplyConfigurationItems` right after `_configuration.apply(values)` and before the errors are returned. The SwitchBot platform overrides that method but calls `base.ApplyConfigurationItems` first, so its applies pass through the sweep too. I am deliberately not waiting for the account to validate. The exclusion depends only on the native options, which are already applied to `_configuration` whether or not the credentials turn out to be refused, and the link runs in the background anyway. Waiting for the link would leave the excluded devices on the host for as long as the link takes, or forever if it fails.

`filterPairedDevice` changes in one case only. It computes the exclusion first and still looks up the old extension. With no old extension it returns the exclusion, which matches today: true for an excluded sensor or fan, false otherwise. With an old extension and an allowed kind, it does what it does now: `pairAgain`, unpair, establish the replacement, return true. The new case is an old extension whose kind is now excluded. That extension is unpaired and the method returns true, so the caller still skips pairing. `pairAgain` is not offered a device that is not wanted. This covers a device that comes back before any apply has swept it, for example if the configuration was changed by some path other than `ApplyConfigurationItems`.

The doc comment on `filterPairedDevice` says an ID already paired "is paired again in its place". That stays true for allowed kinds, but the comment has to say that an excluded one is unpaired instead. The header comment describing how devices are paired should also say they are released when the options come to leave them out.

Nothing a caller uses changes shape. `filterPairedDevice`, `establishPairedDevice`, `pairAgain` and `onUpdate` keep their signatures and their return values for every input that worked before. `onUpdate` still returns silently for an unknown ID. The only observable difference is extensions disappearing from the host when an option turns them off. `Dispose` still disposes whatever is left through `extensions()`. I leave the maps as they are there, since the platform is finished at that point.

A test should pin these down. Pair a sensor and a fan with both options on, then apply values with native fans off: the fan's extension is removed from the host and disposed, the sensor's is untouched, and `onUpdate` for the fan no longer reaches an extension. Then run discovery on the fan again with the option still off: `filterPairedDevice` returns true and pairs nothing. Turn the option on and run discovery once more: it returns false. Separately, with both options on, re-discovering a paired device must still go through `pairAgain` exactly as today.

@@ -2,8 +2,9 @@
  * Base of a cloud platform driver. It declares the configuration through _config(), keeps the
  * values the host applies and the errors found in them, links in the background once per set of
  * values, and pairs each device the account brings: filtered by the options, handed to the host
- * with its category, given its state when the host applies it, and updated when the device
- * changes. A debug switch (the driver's flag files) routes the console while debug is on.
+ * with its category, given its state when the host applies it, updated when the device changes,
+ * and unpaired when the options come to leave it out. A debug switch (the driver's flag files)
+ * routes the console while debug is on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		private readonly SOLNOTECBaseDevice _descriptor;
 		private readonly ConfigurationItemErrors _errorList = new ConfigurationItemErrors();
 		private readonly Dictionary<string, CPLLCSDKPlatformExtension> _paired = new Dictionary<string, CPLLCSDKPlatformExtension>();
+		private readonly Dictionary<string, SOLNOTECBaseDevice> _pairedDevices = new Dictionary<string, SOLNOTECBaseDevice>();
 		private readonly SOLNOTECDebugSwitch _debug;
 		private CPLLCSDKPlatformConfig _configuration = new CPLLCSDKPlatformConfig();
 		private bool _hasLink;
@@ -125,6 +127,8 @@
 			_errorList.Clear();
 
 			_configuration.apply(values);
+
+			releaseExcludedDevices();
 
 			return handleApplyConfigurationItemsReturn();
 		}
@@ -208,35 +212,96 @@
 		}
 
 		/// <summary>
-		/// True when the device is not to be paired now: a sensor or fan whose native option is off,
-		/// or an ID already paired, which is paired again in its place
-		/// </summary>
-		protected bool filterPairedDevice(SOLNOTECBaseDevice device)
-		{
-			onConsole?.Invoke(_module + " filterPairedDevice " + device.ID);
-
+		/// True when the native options leave this kind of device out: a sensor or fan whose option is off
+		/// </summary>
+		private bool isExcluded(SOLNOTECBaseDevice device)
+		{
 			if ((device is SOLNOTECSensorDevice) && !_configuration.isNativeSensors())
 				return true;
 
 			if ((device is SOLNOTECFanDevice) && !_configuration.isNativeFans())
 				return true;
 
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the extension paired under the ID away from the host and disposes it
+		/// </summary>
+		private void unpair(string id, CPLLCSDKPlatformExtension old)
+		{
+			lock (_paired)
+			{
+				CPLLCSDKPlatformExtension current;
+
+				if (_paired.TryGetValue(id, out current) && (current == old))
+				{
+					_paired.Remove(id);
+					_pairedDevices.Remove(id);
+				}
+			}
+
+			_resources?.RemovePairedDevice(old);
+
+			old.Dispose();
+		}
+
+		/// <summary>
+		/// Unpairs each paired device that the options now leave out, so that turning a native option
+		/// off takes away the sensors or fans it had brought
+		/// </summary>
+		private void releaseExcludedDevices()
+		{
+			var excluded = new List<KeyValuePair<string, CPLLCSDKPlatformExtension>>();
+
+			lock (_paired)
+			{
+				foreach (var paired in _pairedDevices)
+				{
+					CPLLCSDKPlatformExtension extension;
+
+					if (isExcluded(paired.Value) && _paired.TryGetValue(paired.Key, out extension))
+						excluded.Add(new KeyValuePair<string, CPLLCSDKPlatformExtension>(paired.Key, extension));
+				}
+			}
+
+			foreach (var e in excluded)
+			{
+				onConsole?.Invoke(_module + " releaseExcludedDevices " + e.Key);
+
+				unpair(e.Key, e.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the device is not to be paired now: a sensor or fan whose native option is off,
+		/// which is unpaired if it was paired before, or an ID already paired, which is paired again
+		/// in its place
+		/// </summary>
+		protected bool filterPairedDevice(SOLNOTECBaseDevice device)
+		{
+			onConsole?.Invoke(_module + " filterPairedDevice " + device.ID);
+
+			var excluded = isExcluded(device);
+
 			CPLLCSDKPlatformExtension old;
 
 			lock (_paired)
 				_paired.TryGetValue(device.ID, out old);
 
 			if (old == null)
-				return false;
+				return excluded;
+
+			if (excluded)
+			{
+				unpair(device.ID, old);
+
+				return true;
+			}
 
 			var again = pairAgain(old as IPlatformExtension, device);
 
-			lock (_paired)
-				_paired.Remove(device.ID);
-
-			_resources?.RemovePairedDevice(old);
-
-			old.Dispose();
+			unpair(device.ID, old);
 
 			if (again != null)
 				establishPairedDevice(again, device, again.UxCategory);
@@ -267,7 +332,10 @@
 			extension.onNewDevice = e => { e.updateDevice(device); e.Update(); };
 
 			lock (_paired)
+			{
 				_paired[device.ID] = extension;
+				_pairedDevices[device.ID] = device;
+			}
 
 			_resources?.AddPairedDevice(extension, category);
 		}
@@ -282,7 +350,12 @@
 			CPLLCSDKPlatformExtension extension;
 
 			lock (_paired)
+			{
 				_paired.TryGetValue(device.ID, out extension);
+
+				if (extension != null)
+					_pairedDevices[device.ID] = device;
+			}
 
 			if (extension == null)
 				return;
